The tooltip of a variable shows only its label and help text. Someone entering a value has no hint of which values are allowed, even when the device description defines limits. Please show the allowed range as a last line of the tooltip, with the unit where there is one. If only a minimum or only a maximum is defined, show that bound with ">=" or "<=". Tooltips of variables without limits must stay as they are. A unit that cannot be determined because its selecting parameter holds no value or an unknown one must come back empty instead of raising an exception.

GetTooltip reads two things for a variable, the Label element and the Help element, and returns them joined by a line break. That is all the user gets when hovering over a field. The limits of the variable play no part in that string, so a user who wants to know whether 150 is acceptable has to try it or look it up elsewhere. The data layer already has a way to ask for an element by name, and a tooltip is the natural place for this hint.

I want the range as a third line after the help text. The first two parts stay exactly as they are built now, including the rule that a missing label or help text becomes empty while the line break between them remains. Only when a range text exists do I append another line break and the range. A variable without limits therefore gets the same string as today, character for character, which matters because most flags and selection lists probably have no limits at all.

The range text goes into a private helper, GetRangeText, and not straight into GetTooltip. There are four combinations of limits plus an optional unit, and putting them inline would bury the simple label and help logic. The helper reads the limits through AttributeProvider with XddElement.MinValue and XddElement.MaxValue, the same call pattern GetTooltip uses for its two elements. I take the limits as the strings they are and do not parse or reformat them: I have no safe basis for guessing a number format here, and a raw limit is more useful than a wrongly rounded one.

With both limits the text is the minimum, three dots and the maximum. With one limit I need to say which side is bounded, so a lone minimum is written with ">=" and a lone maximum with "<=". I choose signs over words such as "from" or "up to" because label and help texts are probably language dependent, and a hard-coded English word would stand out in a translated tooltip. An empty limit string counts as no limit, otherwise the line could end in a dangling sign.

A range without its unit is only half an answer, so I ask GetUnit for it and append it after a space when it is not null or empty. Going through GetUnit keeps one definition of what the unit of a variable is. It probably uses a unit stored directly on the variable first and turns to GetUnitCauseParamValue only otherwise; I rely on that and do not repeat the decision. The unit is asked for only once at least one limit is known, so variables without a range pay nothing for the lookup beyond reading the two limits.

That dependency brings a problem with it. The last part of GetUnitCauseParamValue takes the value of the unit selecting parameter as unitKey and indexes the dictionary of its entries with it. If the value has no entry, the indexer throws KeyNotFoundException, and if the value is null it throws ArgumentNullException. Until now only a request for the unit could run into that. If the tooltip asks for the unit as well, hovering over a field with a stale selector would fail where today it shows a harmless text.

One answer would be to catch exceptions around the unit call in the helper, but that would hide unrelated failures and leave GetUnit just as brittle. I prefer to fix the lookup itself: keep the entries in a local, check for a null key first, since TryGetValue also rejects null, and then use TryGetValue. When any of these fails, the method returns resultUnit, which is the same result it gives when the selected entry has no DESCRIPTION child. So a caller of GetUnit sees an empty unit where it used to see an exception, and I state that in its summary.

Take a variable with the label "Pressure", the help text "Upper limit", the limits "0" and "100" and the unit "bar". Today GetTooltip returns "Pressure\nUpper limit". Afterwards it returns "Pressure\nUpper limit\n0 ... 100 bar". With only the minimum defined, the last line becomes ">= 0 bar", and with neither limit the result is "Pressure\nUpper limit", as now.

For the second case, suppose the selecting parameter has the entries "0", "1" and "2" but holds "7". Today the unit lookup throws KeyNotFoundException at the indexer. Afterwards TryGetValue reports no entry, the unit is empty, and the tooltip of the same variable ends in "0 ... 100" without a trailing space. With "1" as the value, the DESCRIPTION child of that entry still supplies the unit, because the loop over the children works as before.

Tests should pin down the four limit combinations, the unchanged tooltip without limits, the range with and without a unit, and the selector cases of a known, an unknown and a null value. No signature changes, and MddAccessorProvider, which creates the accessor with its parameterless constructor, is unaffected. What remains to be checked is whether any consumer splits the tooltip at the line break and expects exactly two parts; that seems unlikely for a display text, but such a consumer would now meet a third part for variables with limits.

@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// Get the unit of the variable
+        /// Get the unit of the variable.
+        /// The unit is empty if the parameter that selects it has no value or a value without a matching entry.
         /// </summary>
         /// <param name="configObject">Configuration object</param>
         /// <param name="variableName">The name of the variable</param>
@@ -313,7 +314,8 @@
         }
 
         /// <summary>
-        /// Get the tooltip of the variable
+        /// Get the tooltip of the variable: the label, the help text and,
+        /// if the variable has a minimum or maximum value, a last line with the allowed range
         /// </summary>
         /// <param name="configObject">Configuration object</param>
         /// <param name="variableName">The name of the variable</param>
@@ -324,8 +326,11 @@
             string label = attributeProvider.GetCompositeAttribute(configObject, variableName, XddElement.Label)?.Value;
             string Tooltip = attributeProvider.GetCompositeAttribute(configObject, variableName, XddElement.Help)?.Value;
             // A missing label or help text becomes empty, so the result always contains the
-            // separator.
-            return label + "\n" + Tooltip;
+            // separator between them.
+            string text = label + "\n" + Tooltip;
+            string range = GetRangeText(configObject, variableName);
+            // Without any limit there is no range line, and the tooltip ends with the help text.
+            return range == string.Empty ? text : text + "\n" + range;
         }
 
         /// <summary>
@@ -385,7 +390,15 @@
             string unitKey = unitGroup1.Value; // ValueRange: 0, 1, 2
 
             // Check all variable with the info provided above: 1. Get the variable. 2. Get the child value from the variable
-            foreach (ICompositeAttribute child in (((IMddVariableAccessor)this).GetChildrenForVariable(configObject, int_unit_string) as Dictionary<string, ICompositeAttribute>)?[unitKey].Children)
+            Dictionary<string, ICompositeAttribute> unitEntries = ((IMddVariableAccessor)this).GetChildrenForVariable(configObject, int_unit_string) as Dictionary<string, ICompositeAttribute>;
+            ICompositeAttribute unitEntry = null;
+            // A missing value or a value without an entry selects no unit, so the result stays empty.
+            if (unitKey == null || unitEntries == null || !unitEntries.TryGetValue(unitKey, out unitEntry))
+            {
+                return resultUnit;
+            }
+
+            foreach (ICompositeAttribute child in unitEntry.Children)
             {
                 // Only the DESCRIPTION child of the selected entry supplies the unit text; without
                 // it the result stays empty.
@@ -397,5 +410,39 @@
             }
             return resultUnit;
         }
+
+        /// <summary>
+        /// Get the text for the allowed range of the variable, built from its limits and its unit
+        /// </summary>
+        /// <param name="configObject">Configuration object</param>
+        /// <param name="variableName">The name of the variable</param>
+        /// <returns>The range text, or an empty string if the variable has no limit</returns>
+        private string GetRangeText(object configObject, string variableName)
+        {
+            AttributeProvider attributeProvider = new AttributeProvider();
+            string minValue = attributeProvider.GetCompositeAttribute(configObject, variableName, XddElement.MinValue)?.Value;
+            string maxValue = attributeProvider.GetCompositeAttribute(configObject, variableName, XddElement.MaxValue)?.Value;
+            bool hasMin = !string.IsNullOrEmpty(minValue);
+            bool hasMax = !string.IsNullOrEmpty(maxValue);
+            if (!hasMin && !hasMax)
+            {
+                return string.Empty;
+            }
+
+            string range;
+            if (hasMin && hasMax)
+            {
+                range = minValue + " ... " + maxValue;
+            }
+            else
+            {
+                // With a single limit the sign shows which side is bounded.
+                range = hasMin ? ">= " + minValue : "<= " + maxValue;
+            }
+
+            // The unit is optional; without it the range stands alone.
+            string unit = ((IMddVariableAccessor)this).GetUnit(configObject, variableName);
+            return string.IsNullOrEmpty(unit) ? range : range + " " + unit;
+        }
     }
 }
